The text LCD test state only says whether the display is attached right now. If the connection drops and comes back between two looks at the state, nothing shows it, and a flaky cable passes the test. We want the state to also tell how many times the display has gone from attached to detached, and to let a new test run start that count from zero. Copies and clones should carry the count. The serialized form must stay as it is, so a state read from a binary stream starts again at zero.

The state holds one fact, the `Attached` flag, and its setter simply overwrites the private field. Whatever the flag was before is gone the moment a new value arrives. For a service whose job is to test a display, that loses the most interesting failure: a connection that drops and recovers. Anyone who reads the state afterwards sees `true` and has no reason to suspect anything.

Take the sequence true, false, true on a fresh instance. Under the present lines the instance ends with `Attached` equal to `true`, exactly as it would after a single assignment of `true`. With the new setter `Attached` is still `true`, but `DetachCount` reads 1. Repeating the false, true pair once more gives 2, so an unstable connection becomes visible without anyone having to watch every assignment.

The setter is the right place to count, because it is the one point where both the old and the new value are at hand. I count only the step from true to false. Assigning `false` to an instance that is already detached is not another loss, and assigning `true` is a recovery, so neither moves the number. A fresh instance starts at `false`, which also means that an XML reader filling in a new object through the property cannot produce a false count: its first assignment is either false to false or false to true.

I considered recording the time of the last change instead. That would be awkward here, since filling a new instance with `true` looks like a change to the setter, and the timestamp would then describe when the object was loaded, not when the display was plugged in. It also would not separate one drop from five. A count of drops has neither problem and answers the question a test run actually asks.

The count must not leak into the serialized form. The comment in `Serialize` says the binary form is exactly one byte, and `Deserialize` reads one boolean back. Writing an integer after it would break any reader or saved stream that relies on that length. So `Serialize` keeps writing the flag alone, and I extend its comment to say that the omission is deliberate. For the same reason the new property carries no `DataMember` attribute, and it is marked with `XmlIgnore` so that the intent is plain in XML as well. The price is that the count belongs to the object in memory: a consumer that receives the state in serialized form gets the flag but not the history.

Copying needs more care than it seems. `CopyTo` currently assigns through the target's property, and with a counting setter that would register a drop whenever an attached target receives a detached source, although no display was unplugged at that moment. With a source at `false` and count 2, and a target at `true` and count 0, the target has to end at `false` and 2. I write both fields directly so that the result does not depend on the order of the assignments. `Clone` starts from a new instance, where the setter can never count, so there it is enough to hand the count over after the flag.

`Deserialize` has the same trap, because it fills an existing instance in place. If an attached instance with count 3 reads a zero byte, going through the setter would give 4, which mixes the old object's history with a value that came from elsewhere. The stream says nothing about drops, so the honest answer is zero. The new lines set the field from `ReadBoolean` and then clear the count. Should the read throw, neither field has been touched yet. The method still returns the instance itself.

A test run also needs a clean start without throwing the state object away, hence `ResetDetachCount`, which sets the number to zero and leaves `Attached` alone. I keep the count without a public setter, because an arbitrary value from outside would make it meaningless. Existing callers that only read or assign `Attached` get the same values as before. The opening comment describes the state as a single flag, so it has to change along with the code.

Tests should pin the sequence true, false, true to a count of 1, and show that a repeated `false` adds nothing. They should copy a detached source over an attached target and check that the source's count arrives unchanged, then do the same check for a clone. A round trip through a memory stream should still produce one byte, restore the flag and leave the count at zero, even when the receiving instance had counted drops before. Finally, a reset on an attached instance should leave it attached, and the next drop should count as 1.

@@ -1,6 +1,7 @@
 /*
- * Holds the text LCD test service's state, a single attached flag. It can copy that flag into an
- * existing instance, clone it into a new one, or round-trip it through a binary stream.
+ * Holds the text LCD test service's state, an attached flag, plus an in-memory count of how often
+ * that flag has dropped. It can copy both into an existing instance or clone them into a new one.
+ * A round trip through a binary stream carries the flag alone.
  */
 namespace Phidgets.Robotics.Services.PhidgetTextLCDTest.Proxy
 {
@@ -21,6 +22,7 @@
         #region fields
 
         private bool _attached;
+        private int _detachCount;
 
         /// <summary>
         /// Attached
@@ -29,7 +31,32 @@
         public bool Attached
         {
             get { return _attached; }
-            set { _attached = value; }
+            set
+            {
+                // Only the step from true to false is a lost connection. Setting false again, or
+                // setting true, leaves the count alone.
+                if (_attached && !value)
+                    _detachCount++;
+                _attached = value;
+            }
+        }
+
+        /// <summary>
+        /// How many times Attached has gone from true to false since the count last started at
+        /// zero. Kept in memory only, it is not part of the serialized state.
+        /// </summary>
+        [XmlIgnore()]
+        public int DetachCount
+        {
+            get { return _detachCount; }
+        }
+
+        /// <summary>
+        /// Starts DetachCount over at zero, for a new test run. Attached keeps its value.
+        /// </summary>
+        public void ResetDetachCount()
+        {
+            _detachCount = 0;
         }
 
         #endregion
@@ -45,7 +72,10 @@
             PhidgetTextLCDTestState targetCast = target as PhidgetTextLCDTestState;
             if(targetCast == null)
                 throw new ArgumentException("CopyTo({0}) requires type {0}", this.GetType().FullName);
-            targetCast.Attached = this.Attached;
+            // The fields are set directly, because the Attached setter would count a drop when an
+            // attached target receives a detached source.
+            targetCast._attached = _attached;
+            targetCast._detachCount = _detachCount;
         }
 
         /// <summary>
@@ -55,6 +85,7 @@
         {
             PhidgetTextLCDTestState target = new PhidgetTextLCDTestState();
             target.Attached = this.Attached;
+            target._detachCount = _detachCount;
             return target;
         }
 
@@ -69,6 +100,7 @@
             // The binary form is exactly one byte, written by BinaryWriter.Write(bool) as 1 for
             // true and 0 for false. Deserialize must read it back with ReadBoolean at the same
             // position.
+            // DetachCount is left out on purpose, so that the form stays at that one byte.
             writer.Write(this.Attached);
         }
 
@@ -79,7 +111,10 @@
         {
             // Fills this instance in place and returns it, so the caller can use the result
             // directly.
-            this.Attached = reader.ReadBoolean();
+            // The stream says nothing about drops, so the count starts over. The field is set
+            // directly, as loading a value is not a lost connection.
+            _attached = reader.ReadBoolean();
+            _detachCount = 0;
             return this;
         }
         #endregion
